The transform dialog always opens at the same computed spot near the lower right of the main window, or centred on screen when no document view is available. If the user drags it somewhere more convenient, for example off the model they are looking at, the next time it opens it is back at the default spot and has to be moved again. The dialog should reopen where the user last closed it during the session. It should fall back to today's placement when that spot is no longer inside the main window or screen. There should also be a way to go back to the default placement.

Today the constructor works out the dialog's location from scratch on every open. With a current facade it sets the startup location to manual and reads the main window rectangle through GetWindowRect. It then puts the dialog 10 units in from the right edge and 135 up from the bottom, and falls back to the centre of the main window on either axis if that point is not strictly inside the rectangle. Without a facade it uses CenterScreen. Nothing records where the dialog was when it closed, so the user's own placement is lost on every close.

The program opens this dialog more than once. It builds a fresh InputTransformDialog each time it needs one, both for the modal path, which sets modalMode and reads the origin, angles and axis order back out of data, and for a modeless instance held in a static field. Because each open is a new instance, the remembered location has to live outside the instance. Static fields on the dialog class are the natural home. The static fields hold a flag for whether anything has been stored, plus the last Left and Top. One static set serves both the modal and the modeless dialog. That is what I want, because to the user it is the same dialog.

The place to capture the position is Window_Closing. Every close path goes through it: the OK and Cancel handlers call Close() in both modes, and so does the title-bar close button. The handler has two outcomes that actually let the window close. In modal mode it returns early, because a modal dialog may always close. In non-modal mode it lets the close proceed only when readyToClose is true. Otherwise it posts RADF_WM_EXIT_COMMAND to the main window and sets e.Cancel. I store the position on the modal early return and in a new else branch after the readyToClose test. A close that gets cancelled does not store anything, since that window stays open where it is and will be recorded when it really closes.

A small RememberPosition method does the storing. It skips the store when WindowState is not Normal, because Left and Top of a minimised or maximised window say nothing useful about where the user put the dialog. It also skips NaN values, which a window that was never placed manually can report. Only then does it copy Left and Top and set the flag. A second method, IsLastPositionWithin, takes four bounds and answers whether a position has been remembered and whether its top left corner lies strictly inside those bounds.

In the constructor, the facade branch still reads the main window rectangle first. It then asks IsLastPositionWithin with that rectangle. If the answer is yes, Left and Top come from the stored values. If not, the existing lower-right calculation and its centring fallbacks run unchanged, only one level deeper inside an else. The Example comment about the 280 by 330 dialog still holds for that default path, so I reword it to say it applies when no position is remembered.

Without a facade the only bounds available are the screens. Here I check the stored position against the virtual screen from SystemParameters: VirtualScreenLeft and VirtualScreenTop, plus their width and height for the far edges. This guards against a monitor having been unplugged since the last close. If the position is still on some screen, the startup location becomes manual and the stored values are used. Otherwise CenterScreen stays as it is today. SystemParameters lives in System.Windows, which the file already imports, so no new using is needed.

I use the same strict comparisons the default placement already uses. That code treats dialogX <= Left or >= Right as outside and falls back to the centre, so "inside" for a remembered spot is > left and < right, and the same on the vertical axis. The two rules then agree about what counts as inside the main window. A side effect is that a dialog dragged exactly onto the left or top edge of the rectangle is not reused and falls back to the default. I accept that, because such a spot is marginal anyway.

Pixels and device-independent units need some care. GetWindowRect returns screen pixels, while Left and Top are WPF units. The existing code already assigns pixel-based values straight to Left and Top and compares them against the pixel rectangle. My comparison stores Left and Top and checks them against the same rectangle in the same way. So I stay consistent with what is there rather than introducing a conversion that only half the placement code would use. On a scaled display both paths share the same assumption. Fixing it belongs to a separate change.

I also add a public static ForgetLastPosition method next to the readyToClose and modalMode accessors. It simply clears the flag. A caller that wants the default placement back, for instance when a different document becomes current, has a way to get it without touching the fields. Nothing calls it yet, and nothing existing depends on it.

Here is a worked example with a main window at Left 0, Top 0, Right 1000, Bottom 800. On the first open nothing is remembered, so both today and afterwards the 280 by 330 dialog lands at 710, 335. Suppose the user drags it to 100, 50 and presses OK in modal mode. Today the next open computes 710, 335 again. With the change, 100 lies between 0 and 1000 and 50 lies between 0 and 800, so the dialog opens at 100, 50. Now suppose the main window has been moved so that its Left is 1200 and its Right is 2200. Then 100 is not greater than 1200, the remembered spot is rejected, and the default placement relative to the new rectangle applies, just as it would today.

Other alternatives are heavier. Saving the position in application settings would survive restarts, but it would add a stored setting that saved data then depends on, and that is more than this needs. Recording the position on every LocationChanged event would also work, but Closing already sees the final position on every path that really closes the window. The existing behaviour stays put: OK and Cancel, DialogResult in modal mode, the ProcessUpdate and ProcessOkButton calls, the exit message on an unready close, and the bound data all work as before. Callers that fill data and read it back get the same values.

A test should pin down a few cases. A fresh session with no remembered position must give exactly today's coordinates. After a close, the next instance must start at the stored Left and Top when they fall inside the main window rectangle, and must fall back when they do not, including a point sitting exactly on the rectangle's edge. A non-modal close that is cancelled because readyToClose is false must not change the stored position. A maximised window must not store one either, and ForgetLastPosition must restore the default placement.

@@ -28,6 +28,13 @@
 		/// </summary>
 		protected bool m_bButtonClose;
 		protected bool m_bModal;
+		/// <summary>
+		/// Location of the last dialog that actually closed in this session; shared by the modal and
+		/// the modeless dialog so the dialog reopens where the user left it.
+		/// </summary>
+		protected static bool s_bHasLastPosition;
+		protected static double s_dLastLeft;
+		protected static double s_dLastTop;
 		#endregion
 
 		#region Member Access Methods
@@ -40,6 +47,13 @@
 		{
 			get { return m_bModal; }
 			set { m_bModal = value; }
+		}
+		/// <summary>
+		/// Drops the remembered location, so the next dialog opens at the default placement again.
+		/// </summary>
+		public static void ForgetLastPosition()
+		{
+			s_bHasLastPosition = false;
 		}
 		#endregion
 
@@ -133,19 +147,38 @@
 				WindowStartupLocation = WindowStartupLocation.Manual;
 				// get window size and position of the main window
 				Spatial.RADF.Core.WinUserAPI.RECT mainWindowRect = new Spatial.RADF.Core.WinUserAPI.RECT();
-				// Example: with Right 1000 and Bottom 800 the 280 by 330 dialog lands at 710, 335.
+				// Example: with no remembered position, Right 1000 and Bottom 800 the 280 by 330 dialog
+				// lands at 710, 335.
 				Spatial.RADF.Core.WinUserAPI.GetWindowRect(dialogParentWnd, ref mainWindowRect);
-				// dialogox is located at lower right side of the main window
-				double dialogX = mainWindowRect.Right - Width - 10;
-				double dialogY = mainWindowRect.Bottom - Height - 135;
-				// if dialogOX falls out of main window, dialog box is located at the center of the main window
-				if (dialogX <= mainWindowRect.Left || dialogX >= mainWindowRect.Right)
-					dialogX = (mainWindowRect.Left + mainWindowRect.Right) / 2;
-				// if dialogOY falls out of main window, dialog box is located at the center of the main window
-				if (dialogY <= mainWindowRect.Top || dialogY >= mainWindowRect.Bottom)
-					dialogY = (mainWindowRect.Top + mainWindowRect.Bottom) / 2;
-				Left = dialogX;
-				Top = dialogY;
+				if (IsLastPositionWithin(mainWindowRect.Left, mainWindowRect.Top, mainWindowRect.Right, mainWindowRect.Bottom))
+				{
+					// reopen where the user left the dialog, as long as that spot is still inside the main window
+					Left = s_dLastLeft;
+					Top = s_dLastTop;
+				}
+				else
+				{
+					// dialogox is located at lower right side of the main window
+					double dialogX = mainWindowRect.Right - Width - 10;
+					double dialogY = mainWindowRect.Bottom - Height - 135;
+					// if dialogOX falls out of main window, dialog box is located at the center of the main window
+					if (dialogX <= mainWindowRect.Left || dialogX >= mainWindowRect.Right)
+						dialogX = (mainWindowRect.Left + mainWindowRect.Right) / 2;
+					// if dialogOY falls out of main window, dialog box is located at the center of the main window
+					if (dialogY <= mainWindowRect.Top || dialogY >= mainWindowRect.Bottom)
+						dialogY = (mainWindowRect.Top + mainWindowRect.Bottom) / 2;
+					Left = dialogX;
+					Top = dialogY;
+				}
+			}
+			else if (IsLastPositionWithin(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight))
+			{
+				// without a main view, reuse the remembered spot only while it is still on some screen
+				WindowStartupLocation = WindowStartupLocation.Manual;
+				Left = s_dLastLeft;
+				Top = s_dLastTop;
 			}
 			else
 				WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -246,14 +279,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the current location so the next dialog opened in this session starts there.
+		/// Only a normal (not minimized or maximized) window with a real location is stored.
+		/// </summary>
+		private void RememberPosition()
+		{
+			if (WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top))
+				return;
+			s_dLastLeft = Left;
+			s_dLastTop = Top;
+			s_bHasLastPosition = true;
+		}
+
+		/// <summary>
+		/// True when a location has been remembered and its top left corner lies strictly inside
+		/// the given bounds, the same test the default placement uses for the main window.
+		/// </summary>
+		private static bool IsLastPositionWithin(double left, double top, double right, double bottom)
+		{
+			if (!s_bHasLastPosition)
+				return false;
+			return s_dLastLeft > left && s_dLastLeft < right && s_dLastTop > top && s_dLastTop < bottom;
+		}
+
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// In the modal mode, dialog box can be closed even if Ok or Cancel buttons are not pressed.
 			if (modalMode)
+			{
+				RememberPosition();
 				return;
+			}
 
 			// In non-modal mode, a close without readyToClose is cancelled and RADF_WM_EXIT_COMMAND
-			// is posted to the main window instead.
+			// is posted to the main window instead; only a close that goes ahead stores the location.
 			if (!readyToClose)
 			{
 				RadfDoc.PostMessage(
@@ -263,6 +323,8 @@
 					0);
 				e.Cancel = true;
 			}
+			else
+				RememberPosition();
 		}
 
 	}
